A fast drag makes the vertical handle stall. If a single drag event carries the pointer past the end of a restriction rectangle, the whole move is rejected and the handle stays wherever the previous event left it, short of the edge. Passing into a neighbouring rectangle has the same problem: it only works if some event happens to land in their overlap. The handle should go as far along the drag as the rectangles allow, however fast the pointer moves.

OnDrag builds the target as the pointer position, with x locked to startPosition.x, plus offsetPosition. It asks ValidateHandlePosition whether the target and oldPosition lie in one common rectangle. If they do, the handle jumps there. If not, nothing happens. The check is all or nothing, so where the handle ends up depends on how far the pointer moved between two events. A slow drag creeps right up to a wall or through an overlap. A quick flick is thrown away completely.

Take a column rectangle spanning y 0 to 100 and the handle at y 90. If the next event puts the target at y 130, the target is outside that rectangle and the move is rejected. The handle stays at 90 even though 10 more units were free. Now add a second rectangle spanning y 95 to 300 and drag from 90 to 200 in one event. Today that is also rejected, because no single rectangle holds both 90 and 200. The comment in OnDrag even admits that a step has to land in the overlap. With the new behaviour, the first case ends at about 100. The second case walks through the overlap and reaches 200: the pair 95/96 shares the first rectangle, and from there on every pair shares the second.

My plan is to keep the quick path when the full move is valid. When it is not, I walk from oldPosition toward the target in equal steps of at most one unit, and stop at the last step whose pair of points still shares a rectangle. Rectangles are convex, so a valid full move would give the same result from the walk. Keeping the quick path just spares the loop in the common case. I considered clamping the target into the rectangle that holds oldPosition. That handles walls but never lets the handle cross into a neighbour, which is the more harmful half of the problem. Bisection would be cheaper, but the set of reachable points along a segment is not a simple interval when rectangles chain together, so a linear walk is the honest choice. A drag spans at most a screen's worth of units, so the cost stays small. The unit step size matches the screen-space units that OnDrag already mixes together.

Some edge cases. If the very first step fails, the walk returns oldPosition. In that case I leave the transform untouched instead of reassigning it, so the behaviour matches today's rejected move. A zero-length move gives zero steps and also returns the start. Overlaps narrower than one unit can still be missed by the walk. That is no worse than today, where they can be missed at any width. The offset overload that the horizontal handle calls is not touched, but it reads oldPosition, which now also advances on partial moves, so its answers can change. CheckWinCondition still reads the handle's pivot position, so a fast drag into the win rectangle now counts where before it was dropped.

A test should drag a handle in one large event past the end of a single rectangle and assert it ends within one unit of the edge. A second test should flick across two overlapping rectangles and assert it reaches the target. A third should confirm that a move starting outside every rectangle leaves the handle where it was.

@@ -78,11 +78,17 @@
 		// Locking x to the drag's starting column limits motion to the vertical axis.
 		position.x = startPosition.x;
 
-		// A rejected move leaves both the handle and oldPosition where they were. To pass from one
-		// rectangle to another, a step must land where the two overlap.
-		if (ValidateHandlePosition(position + offsetPosition, oldPosition))
+		// When the full move is rejected, the handle is walked toward the target in short steps and
+		// stops at the last position it can reach, so fast drags still reach walls and cross overlaps.
+		Vector3 target = position + offsetPosition;
+		if (!ValidateHandlePosition(target, oldPosition))
 		{
-			_rectTransform.position = position + offsetPosition;
+			target = FindReachablePosition(oldPosition, target);
+		}
+
+		if (target != oldPosition)
+		{
+			_rectTransform.position = target;
 			oldPosition = _rectTransform.position;
 		}
 
@@ -135,6 +141,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Walks from 'from' toward 'to' in steps of at most one unit and returns the last position whose
+	/// step still keeps both points inside a common rectangle.
+	/// </summary>
+	private Vector3 FindReachablePosition(Vector3 from, Vector3 to)
+	{
+		const float stepLength = 1f;
+
+		Vector3 delta = to - from;
+		int steps = Mathf.CeilToInt(delta.magnitude / stepLength);
+		if (steps <= 0)
+		{
+			return from;
+		}
+
+		Vector3 step = delta / steps;
+		Vector3 current = from;
+		for (int i = 0; i < steps; i++)
+		{
+			Vector3 next = current + step;
+			if (!ValidateHandlePosition(next, current))
+			{
+				break;
+			}
+			current = next;
+		}
+
+		return current;
+	}
+
 	public void CheckWinCondition()
 	{
 		// Tests only the handle's pivot position, not the rest of the handle.
